A client that shows a Vorgang has to ask separately for the record, its address, its archived files and the archive reference. The last of these even needs the whole record sent back up. The same three keys are passed in a different order each time, which invites mix-ups. We want one request, oPopulateKomplett, that takes the case ID, address ID and address type once and returns all four parts together, each with the content that the single request gives for those keys. The existing requests must keep their signatures, argument order and results, because current clients depend on them.

The service splits one Vorgang into four questions. oPopulate returns the record, oGetAdresse the address, oGetDateiarchiv the files, and oGetDateiarchivRef the reference that ties the record to the archive. Each is reasonable on its own, but a page that shows a case with its address and documents probably needs all of them, and nothing here gives them in one answer.

The reference is the oddest of the four. oGetDateiarchivRef takes a complete fcVorgang, yet the values it copies are keys, such as nAdressID_i into nRef2_i and nID_i into nRef5_i. So a client receives the record from oPopulate and then posts the same record straight back to learn something the server could have told it the first time. It also cannot start that request until the first has returned.

The waiting adds up in another way. Web methods here run with EnableSession = true, and ASP.NET lets only one request with writable session state run at a time per session. If the four requests all use the session that way, as they probably do, sending them in parallel gains little, because the server works through them one after another.

Then there is the argument order. oPopulate takes ID, address ID, address type. oGetAdresse takes address type, then address ID. oGetDateiarchiv takes address ID, address type, Vorgang ID. Every one of these is a SalDecimal, so no compiler notices a swap. Take case 7 at address 42 of type 3: today the caller has to write 7, 42, 3, then 3, 42, then 42, 3, 7. Getting the second one backwards asks for address 3 of type 42, which may simply come back empty or, worse, belong to somebody else.

I want oPopulateKomplett to take the keys once, in the order that oPopulate already uses, and to do the reordering itself. For 7, 42, 3 it calls the record loading with 7, 42, 3, the address loading with 3, 42 and the file loading with 42, 3, 7, then builds the reference from the record it has just loaded. As long as loading leaves the record's keys as they were set, that reference carries 42 in nRef2_i and 7 in nRef5_i, the same as a client gets today by sending the record back.

The simplest route is to have the new method call the four public ones. That works, but each of them begins with CheckSecurity, so one request would go through the check five times. I prefer a clear split: a web method checks and then hands over, and a protected method does the loading. The four existing bodies already have that shape, because everything after the check is the loading. They become LoadVorgang, LoadAdresse, LoadDateiarchiv and BuildDateiarchivRef, and the old web methods call them with their own arguments unchanged. Copying the bodies into the new method instead would leave two versions of details such as running Clear before the keys are set.

Each protected method keeps the parameter order of the web method it comes from. A uniform order is tempting, but the comments inside those bodies describe the present order and the reordering that follows from it, and they stay true only if the order stays. The one place where the orders meet is the new method, so that is where a comment about the risk belongs. I make the four protected methods virtual, as the public ones are. A subclass that wants to change how an address is loaded can then do it once for both requests. A subclass that overrides oGetAdresse itself affects only that single request, so any such subclass still has to be checked.

The answer needs a type to hold the four parts. I add fcVorgangKomplett as a small class with public fields and no behaviour, in the same namespace and after the service class. The types of its fields are the ones the single requests already return, so a client handles each part as it does now. The members inside those parts are probably converted to JSON by the same runtime converters at any depth, but I want to confirm that on a real response before a page relies on it.

Address and files are loaded with the keys the caller sent, not with whatever the record holds after loading. That makes each part equal to what the matching single request returns for the same keys, which is the promise I want to make. The reference is the exception, because its single request reads a record, so here it reads the loaded one. If no record matches, I add no special handling: each part comes back as its own loading leaves it.

Two differences from four separate requests deserve attention. If one part throws, the whole request fails, whereas today a page could still show the other three; a client that cares about that can go on using the single requests. And the answer is larger. ASP.NET limits the length of JSON answers from web services, so a case with a very long file list could reach the limit sooner when the record and address travel with it. The configured value has to be checked, but I do not touch any setting for this.

I do not extend IVorgang. It is declared elsewhere, and any other class that implements it would stop compiling if it gained a member. The browser calls the service class through its endpoint and does not need the interface, so the new request is reachable without it. Code that holds only an IVorgang does not see the method, which is acceptable for something meant for the client.

The unused cResult_l locals in the four methods go, since the lines around them turn into a plain return. The header comment needs mending as well: it says that every method starts with the security check, and that is no longer so once the protected methods exist. It should say every web method, and state that the protected ones leave the check to their caller.

A test should call oPopulateKomplett with three different numbers, because 1, 1, 1 hides any swap, and compare each part with the matching single request. There is already a test that expects an empty array from oGetDateiarchiv for 1, 1, 1; it should pass as it stands, and the same keys sent to the new request should give an empty file list there too, not a missing one. A last case should check that the reference in the combined answer equals the one that oGetDateiarchivRef builds from the returned record.

@@ -2,8 +2,10 @@
  * Loads a Vorgang record, its address and its archived files for the client, and builds the
  * archive reference and the page data. Each method creates a fresh object, sets its key fields
  * from the arguments and lets that object do the loading, so no state is kept between calls.
- * Besides RequiresAuthentication, the class carries an Authorize attribute, and every method
- * starts with the base class's security check.
+ * oPopulateKomplett returns record, address, files and archive reference in one answer, through
+ * the same protected Load and Build methods that the single requests use.
+ * Besides RequiresAuthentication, the class carries an Authorize attribute, and every web method
+ * starts with the base class's security check; the protected methods leave it to their caller.
  */
 using System.Web.Services;
 using System.Web.Script.Services;
@@ -44,8 +46,14 @@
         public virtual fcVorgang oPopulate(SalDecimal nID_p, SalDecimal nAdressID_p, SalDecimal nAdressTyp_p )
         {
             CheckSecurity();
-            fcVorgang cResult_l = null;
+            return LoadVorgang(nID_p, nAdressID_p, nAdressTyp_p);
+        }
 
+        /// <summary>
+        /// Loads the record; the arguments have the order of oPopulate.
+        /// </summary>
+        protected virtual fcVorgang LoadVorgang(SalDecimal nID_p, SalDecimal nAdressID_p, SalDecimal nAdressTyp_p )
+        {
             fcVorgang fcVorgangLocal = new fcVorgang();
             // Clear runs before the key fields are assigned, so nothing it resets can undo the IDs
             // that GetVorgang reads.
@@ -65,8 +73,14 @@
         public virtual fcAdresse oGetAdresse( SalDecimal nAdressTyp_p, SalDecimal nAdressID_p )
         {
             CheckSecurity();
-            fcAdresse cResult_l = null;
+            return LoadAdresse( nAdressTyp_p, nAdressID_p );
+        }
 
+        /// <summary>
+        /// Loads the address; the arguments have the order of oGetAdresse.
+        /// </summary>
+        protected virtual fcAdresse LoadAdresse( SalDecimal nAdressTyp_p, SalDecimal nAdressID_p )
+        {
             fcAdresse fcAdresseLocal = new fcAdresse();
             // The parameter order here is address type, then address ID, the reverse of oPopulate.
             fcAdresseLocal.nID_i = nAdressID_p;
@@ -81,8 +95,14 @@
         public virtual SalArray<fcDateiarchiv> oGetDateiarchiv( SalDecimal nAdressID_p, SalDecimal nAdressTyp_p, SalDecimal nVorgangID_p )
         {
             CheckSecurity();
-            SalArray<fcDateiarchiv> cResult_l = null;
+            return LoadDateiarchiv( nAdressID_p, nAdressTyp_p, nVorgangID_p );
+        }
 
+        /// <summary>
+        /// Loads the archived files; the arguments have the order of oGetDateiarchiv.
+        /// </summary>
+        protected virtual SalArray<fcDateiarchiv> LoadDateiarchiv( SalDecimal nAdressID_p, SalDecimal nAdressTyp_p, SalDecimal nVorgangID_p )
+        {
             SalArray<fcDateiarchiv> aclFcDateiarchivLocal = new SalArray<fcDateiarchiv>( new Bounds( 0, 2147483648L ) );
             fcDateiarchiv fcDateiarchivLocal = new fcDateiarchiv();
             // The client sends address ID, address type and case ID, but GetDateienVorgänge takes
@@ -99,8 +119,14 @@
         public virtual fcDateiarchivRef oGetDateiarchivRef( fcVorgang cVorgang_p )
         {
             CheckSecurity();
-            fcDateiarchivRef cResult_l = null;
+            return BuildDateiarchivRef( cVorgang_p );
+        }
 
+        /// <summary>
+        /// Builds the archive reference from the keys of the given record.
+        /// </summary>
+        protected virtual fcDateiarchivRef BuildDateiarchivRef( fcVorgang cVorgang_p )
+        {
             fcDateiarchivRef fcDateiarchivRefLocal = new fcDateiarchivRef();
             // Init runs before the fields are set, so it cannot overwrite them; nRef3_i and
             // nRef4_i keep whatever Init gave them.
@@ -113,6 +139,27 @@
             fcDateiarchivRefLocal.nRef5_i = cVorgang_p.nID_i;
 
             return fcDateiarchivRefLocal;
+        }
+
+        /// <summary>
+        /// Returns the record, its address, its archived files and its archive reference together.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public virtual fcVorgangKomplett oPopulateKomplett( SalDecimal nID_p, SalDecimal nAdressID_p, SalDecimal nAdressTyp_p )
+        {
+            CheckSecurity();
+
+            fcVorgangKomplett fcVorgangKomplettLocal = new fcVorgangKomplett();
+            // All keys are SalDecimal, so the compiler does not notice a swap: each call keeps the
+            // argument order of its own method.
+            fcVorgangKomplettLocal.cVorgang_i = LoadVorgang( nID_p, nAdressID_p, nAdressTyp_p );
+            fcVorgangKomplettLocal.cAdresse_i = LoadAdresse( nAdressTyp_p, nAdressID_p );
+            fcVorgangKomplettLocal.aclDateiarchiv_i = LoadDateiarchiv( nAdressID_p, nAdressTyp_p, nID_p );
+            // The reference needs the loaded record, so it comes last.
+            fcVorgangKomplettLocal.cDateiarchivRef_i = BuildDateiarchivRef( fcVorgangKomplettLocal.cVorgang_i );
+
+            return fcVorgangKomplettLocal;
         }
 
         [WebMethod(EnableSession = true)]
@@ -129,4 +176,22 @@
             return fcPageVorgangLocal;
         }
     }
+
+    /// <summary>
+    /// Answer of Vorgang.oPopulateKomplett. Each field holds what the matching single request returns.
+    /// </summary>
+    public class fcVorgangKomplett
+    {
+        /// <summary>The record, as from oPopulate.</summary>
+        public fcVorgang cVorgang_i;
+
+        /// <summary>The address, as from oGetAdresse.</summary>
+        public fcAdresse cAdresse_i;
+
+        /// <summary>The archived files, as from oGetDateiarchiv.</summary>
+        public SalArray<fcDateiarchiv> aclDateiarchiv_i;
+
+        /// <summary>The archive reference, as from oGetDateiarchivRef.</summary>
+        public fcDateiarchivRef cDateiarchivRef_i;
+    }
 }
